A player who opens the game from an SNS link reaches the linked battle only if the link arrives before the boot checks finish and the first login succeeds. If that login fails, or the link is opened while the title is already up, the player goes through the title and starts as an ordinary title launch, so the invitation is lost. Such a launch should get one more attempt once the title is finished. If that attempt can't go through, the player should enter the game normally instead of returning to the title. Launches refused before the title with the caution dialog stay refused.

The SNS launch has exactly one moment in which it can succeed. Phase 4 looks at SimSNSHandler.isHandled, clears it and jumps to case 200. From then on nothing in the sequence remembers that the player came from a link, so everything depends on the login that follows being accepted at the first try.

That is a weak spot, because an app opened from a link has often just come to the foreground, when the network is least settled. Phase 201 reacts to a failed request with a plain goto case 100. The player then sees the normal title, taps through it, and phase 102 sets the caller tag to SimCallFrom.Title. The main scene has no sign from this sequence that a battle was waiting.

The second gap is timing. A link opened while the title is showing sets the flag after phase 4 has already looked at it. Phase 102 goes straight to the Title tag without checking the flag, so that launch is ignored here as well. Both gaps have the same shape: the intent exists, the title finishes, and nobody asks about it again.

The natural place to ask again is phase 102, because the title is over and the main scene has not been requested yet. I split that phase in two. Phase 102 decides whether an SNS launch is still waiting, and a new phase 103 does what 102 does today. If nothing is waiting, 102 jumps to 103 by goto, so an ordinary start still sets the Title tag in the same call and costs no extra step.

I consider retrying the login immediately inside phase 201, since it is the shorter change. It does nothing for a link that arrives during the title, and a retry in the same moment meets the same bad connection. It would also hold the player on a screen with no title while requests fail. Waiting until the title is finished gives the connection time to recover and covers both gaps with one decision.

Another option is to set the SNS caller tag directly in phase 102, on the assumption that the title has already logged in. It probably has, but the SNS route makes its own decisions from its own response: it can replace the asset version and it refuses an unfinished tutorial. Going through case 200 again keeps those checks in force. The price is probably a second login request for these players, which I accept because it happens only when a launch is pending.

Two pieces of state are enough. One boolean says that the login before the title failed and deserves another try. The other says that the title is finished. The second is needed because the fallbacks in phases 200 and 201 always lead to phase 100 today. After the title that would show the title a second time to somebody who has just completed it, so from that point they have to lead to phase 103.

The refusals need the same distinction. A missing account and a non-zero nextTutorialId each show the same two texts and then set phase to 100. Both now have to choose between 100 and 103, so I put the dialog and the choice in one private method instead of writing the condition twice. The texts, the panel and the order of dialog first, phase second stay as they are.

I deliberately don't mark a refused launch for another try. The dialog has already told the player why the link can't be used, and repeating it after the title would be noise. Only a failed request sets the retry mark, since that is the one outcome that says nothing about the player. A new link opened during the title is a new launch, though, and it gets its attempt even if an earlier one was refused.

The attempt after the title must not loop. Phase 102 clears both the flag and the retry mark before it jumps to case 200, and every way out of a failed attempt goes to phase 103, which never looks at either. If both are set, because the first login failed and then another link arrived, they collapse into a single attempt. That is why the flag is read and cleared unconditionally, not behind a short-circuit that could leave it set for later.

Take a launch where isHandled is true at phase 4, an account exists and the first login fails. Under the present lines phase 201 goes to case 100 and, once the title ends, phase 102 sets SimCallFrom.Title. Under the new lines phase 201 also sets snsRetryPending_ to true. After the title, phase 102 finds it and enters case 200 again. If that login succeeds with nextTutorialId equal to 0, the flow continues on the SNS route; if it fails, phase 103 sets SimCallFrom.Title.

Now take a link opened during the title, where the second login answers with nextTutorialId equal to 3. Today the flag stays true and the player starts as a title launch. With the change, phase 102 clears the flag and logs in, and phase 201 shows the caution dialog and sets phase to 103 because titleFinished_ is true. The player confirms once and enters the game under the Title tag, where sending them to phase 100 would have repeated the title.

Compatibility looks safe. The title root builds the sequence with the parameterless constructor, and a test class derives from it, overrides cmdEntry and calls the base version; neither the constructor nor that method changes its signature, and the new members are private. Two things outside this class still have to be checked: whether the main scene reads isHandled itself, since a launch taken in phase 102 no longer leaves it set, and whether the title leaves the data of the invited battle alone until the second attempt.

Tests should pin down the phase reached and the caller tag. With no launch waiting, phase 102 must set the Title tag within one call. With a failed first login, the sequence must attempt the SNS route exactly once more after the title, and a second failure must end in phase 103, not 100. A flag raised during the title must be cleared and acted on. A refusal before the title must still return to phase 100, and phase 102 must then leave it alone.

@@ -2,9 +2,13 @@
  * Runs the startup flow that leads from launch to the main scene. Phases 0 to 4 run boot checks:
  * end-date state, an ending screen for one state, asset bundle setup and a version check shown
  * behind a loading lock. From there control goes either to the normal title path (phases 100 to
- * 102) or, after an SNS launch, to a login path (phases 200 to 202). Both paths set a caller tag
- * and load the "SimRoot" level. The SNS path falls back to phase 100 on a failed login, a missing
- * account or an unfinished tutorial.
+ * 103) or, after an SNS launch, to a login path (phases 200 to 202). Both paths set a caller tag
+ * and load the "SimRoot" level. Before the title, the SNS path falls back to phase 100 on a failed
+ * login, a missing account or an unfinished tutorial.
+ *
+ * When the title is finished, phase 102 gives an SNS launch one more attempt if its login failed
+ * before the title or if it arrived after phase 4. The fallbacks of that attempt lead to phase 103,
+ * which enters the game as a normal title start, so the title is not shown a second time.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -24,6 +28,16 @@
         /// destroying the sequence mid-check doesn't leave it locked.
         /// </summary>
         private SimLoadingAccess loading_;
+        /// <summary>
+        /// Set when the SNS login fails before the title, so that phase 102 tries it once more. A
+        /// launch refused with the caution dialog doesn't set it.
+        /// </summary>
+        private bool snsRetryPending_ = false;
+        /// <summary>
+        /// Set in phase 102. From then on the fallbacks of the SNS path lead into the game instead
+        /// of back to the title.
+        /// </summary>
+        private bool titleFinished_ = false;
 
         public SimSeqTitleRoot() : base()
         {
@@ -42,6 +56,48 @@
                 loading_ = null;
             }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Takes the waiting SNS launch, if there is one. The flag is cleared here so that one
+        /// launch is acted on only once.
+        /// </summary>
+        private static bool TakeSnsLaunch()
+        {
+            if (!SimSNSHandler.isHandled)
+            {
+                return false;
+            }
+
+            SimSNSHandler.isHandled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an SNS launch is still to be attempted after the title: either a new one
+        /// arrived in the meantime or the login of an earlier one failed.
+        /// </summary>
+        private bool TakeSnsLaunchAfterTitle()
+        {
+            // Both marks are always cleared, so the two cases together make a single attempt.
+            bool arrived = TakeSnsLaunch();
+            bool retry = snsRetryPending_;
+            snsRetryPending_ = false;
+
+            return arrived || retry;
+        }
+
+        /// <summary>
+        /// Shows the caution dialog for an SNS launch that can't be used and sets the phase that
+        /// follows it: the title, or the normal start if the title is already finished.
+        /// </summary>
+        private void RejectSnsLaunch()
+        {
+            WaitSequence(SimSeqMessageDialog.CreateConfirm(
+                                SysTextData.GetText("common_caution"),
+                                SysTextData.GetText("url_multi_tutorial_not_cleared"),
+                                SysUIPanelId.Dialog));
+            phase = titleFinished_ ? 103 : 100;
         }
 
         // シーケンスのエントリ
@@ -85,9 +141,8 @@
                     loading_.Unlock();
 
                     // SNSからの起動はタイトルをスキップして直接遷移する
-                    if (SimSNSHandler.isHandled)
-                    {
-                        SimSNSHandler.isHandled = false;
+                    if (TakeSnsLaunch())
+                    {
                         // A goto case doesn't change phase, which is why phases 100 and 200 set
                         // phase themselves.
                         goto case 200;
@@ -143,7 +198,23 @@
                     }
                     break;
 
+                // タイトル終了後、保留中のSNS起動があれば一度だけ試す
                 case 102:
+                    titleFinished_ = true;
+
+                    if (TakeSnsLaunchAfterTitle())
+                    {
+                        // The SNS path does its own login, so its tutorial and asset version
+                        // checks apply here as they do before the title.
+                        goto case 200;
+                    }
+                    goto case 103;
+
+                // 通常起動でゲームへ
+                case 103:
+                    // Needed because this case is also reached by goto from phases 102 and 201.
+                    phase = 103;
+
                     // The scene load comes after the caller tag is set, so the caller tag is
                     // already set when the next scene starts.
                     SimParamManager.callOtherScene.callFrom = SimCallFrom.Title;
@@ -157,12 +228,8 @@
                     if (string.IsNullOrEmpty(SysAccount.accountId))
                     {
                         // Without an account the SNS route can't log in, so a caution dialog is
-                        // shown and phase 100 resumes the normal title.
-                        WaitSequence(SimSeqMessageDialog.CreateConfirm(
-                                            SysTextData.GetText("common_caution"),
-                                            SysTextData.GetText("url_multi_tutorial_not_cleared"),
-                                            SysUIPanelId.Dialog));
-                        phase = 100;
+                        // shown and the normal flow resumes.
+                        RejectSnsLaunch();
                     }
                     else
                     {
@@ -180,11 +247,19 @@
                     break;
 
                 case 201:
-                    // On a failed request the flow continues straight into the normal title within
-                    // the same call.
+                    // On a failed request the flow continues within the same call, either into the
+                    // normal title or, if that is already finished, into the game.
                     if (SimHttpUtil.IsFail(lastRequest))
                     {
+                        if (titleFinished_)
+                        {
+                            // タイトル後の試行に失敗したので、通常起動でゲームへ
+                            goto case 103;
+                        }
+
                         // SNSタイトルに失敗したので、通常タイトルへ
+                        // The launch is kept for one more attempt in phase 102.
+                        snsRetryPending_ = true;
                         goto case 100;
                     }
 
@@ -198,14 +273,10 @@
                     }
 
                     // A non-zero next tutorial ID means the tutorial is unfinished, which gets the
-                    // same caution dialog and return to the title as a missing account.
+                    // same caution dialog and return to the normal flow as a missing account.
                     if (jsonLogin_.nextTutorialId != 0)
                     {
-                        WaitSequence(SimSeqMessageDialog.CreateConfirm(
-                                            SysTextData.GetText("common_caution"),
-                                            SysTextData.GetText("url_multi_tutorial_not_cleared"),
-                                            SysUIPanelId.Dialog));
-                        phase = 100;
+                        RejectSnsLaunch();
                     }
                     else
                     {
